The lightweight role list gives back every role with only its id and name, so a role that opens no page at all looks the same as any other. Clearing page assignments keeps the role rows, so such empty roles can easily arise. Finding them today means loading each role in full.

Callers should be able to ask for the same name-sorted list limited to roles with at least one page, or to roles with none. Each role should appear once. The existing full list must keep its content and order, and the page assignments themselves must not change.

ListSub builds a criteria from an ascending RoleName order and no filter, then projects only Id and RoleName into new Role objects. Pages is left unset on those objects, as the comment above the projection says. That is right for a light list, but it means nothing in the result tells a caller whether a role can open anything. An empty role and a fully equipped one come back in the same shape.

Empty roles are a normal state here, not an oddity. DeletePages deletes from t_role_page for the given role ids and deliberately leaves the role rows in place. After such a call the roles are still listed, with no sign that they now grant nothing. A screen that offers roles for assignment would want to leave them out, and somebody tidying up would want to see exactly those. Both questions concern the assignments that this class already clears, so this is a fitting place to answer them.

The only way to tell today is to go through the list and load each role with its collection. Callers do read the collection that way: I know of code that calls Find for ADMIN_ROLE and counts its Pages. That is fine for one role, but for a whole list it costs one query per role and carries every page across merely to learn whether there is any. The database can answer that as part of the list query itself.

I want two named methods, ListSubWithPages and ListSubWithoutPages, beside the existing ListSub. A single public method taking a boolean would cover the same ground, but a bare true or false at the call site says little about which half is meant. The shared work moves into a private ListSubByPages that takes an optional ICriterion, and ListSub passes null to it. That way the sort order, the projection and the transformer exist once, and the three lists cannot drift apart in what they fill in.

For the condition I use Restrictions.IsNotEmpty and Restrictions.IsEmpty on Pages. The obvious alternative is to join Pages, but an inner join yields one row per page, so a role with several pages would appear several times, and these rows are projected values rather than entities that could be folded back by identity. Finding roles without pages would further need an outer join and a null test. The emptiness restrictions become an exists or not exists subquery, so each role stays a single row. They also need no page property or column name, only the collection name. Putting the choice into the data filter would be another route, but ListSub passes no filter, and that type is probably shared with other data access classes that have no notion of pages.

Take three roles: ADMIN_ROLE named Admin with two pages, editor named Editor with one, and guest named Guest with none. Under the present lines ListSub returns Admin, Editor, Guest, each with Id and RoleName only, and the caller cannot pick out Guest. Under the new lines ListSub passes null, no restriction is added, and the same three come back in the same order. ListSubWithPages returns Admin and Editor, with Admin once despite its two pages, and ListSubWithoutPages returns Guest.

Now let DeletePages run with editor in its list. The row in t_role_page goes and the editor role stays. ListSub still returns all three, as it does today. ListSubWithPages then returns only Admin, while ListSubWithoutPages returns Editor and Guest. This holds even if an editor object loaded earlier in the session still carries its old page in memory, because the condition is evaluated in the database. It does assume that Pages is mapped onto t_role_page, which is probably so given what DeletePages clears.

The Role objects in the narrowed lists are as light as before. It would be an easy mistake to expect Pages to be filled after asking for roles with pages, so I extend the comment at the projection to say that the condition only selects rows and does not load the collection. When no role matches, the result is an empty list, which callers can loop over without a special case. Every role with no rule against it falls into exactly one of the two lists, so together they make up the full one.

Whatever PrepareCriteria already excludes stays excluded, since my restriction is added on top of the criteria it returns. I expect the super admin role to be kept out there, and that should be checked for the two new lists as well. Code that holds this class through its data access interface will not see the new methods until that interface declares them. That is a separate step, and adding public methods to the class breaks no implementation or caller in the meantime.

A test should save one role with two pages, one with a single page and one with none. It should check that the first list holds the two equipped roles once each in RoleName order, that the second holds only the empty one, and that ListSub still returns all of them. A second case should call DeletePages for one equipped role and check that it moves from the one list to the other while remaining in ListSub. Between them they pin down the duplicates, the ordering and the link to the clearing of assignments.

@@ -1,7 +1,9 @@
 /*
  * Role data access built on the generic HibernateDao. GetConditioned keeps the SUPER_ADMIN_ROLE
  * record out of criteria built through it. Find loads one role together with its Pages collection
- * in a single query. ListSub returns lightweight Role objects sorted by name, and the two delete
+ * in a single query. ListSub returns lightweight Role objects sorted by name. ListSubWithPages and
+ * ListSubWithoutPages return the same kind of list, narrowed to the roles that have at least one
+ * page assigned or to the roles that have none. The two delete
  * methods run bulk HQL and SQL statements directly against the database.
  */
 using System;
@@ -57,6 +59,14 @@
 
         public IList<Role> ListSub()
         {
+            // No condition on Pages, so roles with and without pages are both listed.
+            return ListSubByPages(null);
+        }
+
+        // Builds the lightweight list shared by the ListSub methods. pagesCondition narrows it by
+        // the Pages collection; null leaves it complete.
+        private IList<Role> ListSubByPages(ICriterion pagesCondition)
+        {
             OrderByDto orderbyDto = new OrderByDto();
             orderbyDto.ColumnName = "RoleName";
             orderbyDto.IsDesc = false;
@@ -66,14 +76,36 @@
             // No filter is passed here; only the single ascending RoleName order is handed to
             // PrepareCriteria.
             ICriteria criteria = this.PrepareCriteria(null, order);
+            if (pagesCondition != null)
+            {
+                // Comes on top of the conditions that PrepareCriteria has already set.
+                criteria = criteria.Add(pagesCondition);
+            }
+
             // Only Id and RoleName are projected. AliasToBeanResultTransformer copies them by
             // alias into new Role instances, so other properties such as Pages are left unset.
+            // That also holds when pagesCondition is given: it selects roles by their pages but
+            // does not load the collection.
             var roles = criteria.SetProjection(Projections.ProjectionList()
                 .Add(Projections.Property("Id").As("Id"))
                 .Add(Projections.Property("RoleName").As("RoleName")))
                 .SetResultTransformer(new AliasToBeanResultTransformer(typeof(Role)))
                 .List<Role>();
             return roles;
+        }
+
+        public IList<Role> ListSubWithPages()
+        {
+            // The emptiness check runs as a subquery instead of a join on Pages, so a role with
+            // several pages still yields a single row.
+            return ListSubByPages(Restrictions.IsNotEmpty("Pages"));
+        }
+
+        public IList<Role> ListSubWithoutPages()
+        {
+            // Finds the roles that grant no page at all, either because none was ever assigned
+            // or because DeletePages has removed them.
+            return ListSubByPages(Restrictions.IsEmpty("Pages"));
         }
 
         public void DeletePages(List<string> RoleIds)
@@ -85,7 +117,8 @@
                 return;
             }
             // Native SQL on the role-to-page link table removes every page assignment for the
-            // given roles and leaves the role rows in place.
+            // given roles and leaves the role rows in place. The roles stay in ListSub and are
+            // from then on returned by ListSubWithoutPages.
             CurrentSession.CreateSQLQuery(string.Format("delete from t_role_page where role_id in (:ids)"))
                 .SetParameterList("ids", RoleIds)
                 .ExecuteUpdate();
